In the road vehicle types grid, every reload loses track of which type the user was on. After a refresh or an edit the current row is not tied to the same type, and after adding a type the user has to look for it. This matters because Edit and Delete act on the current row.

A reload should keep the same type current, even if it has moved in the list. After a delete, the row that takes its place should become current, or the last row if there is none. After New, the added type should become current when exactly one new type has appeared; otherwise the row stays as it was.

Refill does one thing today: it assigns the result of GetRoadVehicleTypes to the DataSource of roadVehicleTypesBindingSource. The comment beside it says that this replaces the whole grid contents rather than merging into them. Nothing there notes which type was current before the assignment, and nothing looks for it afterwards. Whatever row ends up current is therefore a matter of index or of the binding source's own reset behaviour, never of which vehicle type the user was working with.

That matters more here than in a read-only list, because Edit and Delete both take their target from the current row. A user who refreshes and then chooses Edit can open a different type from the one they had in mind. Delete at least asks for confirmation with the name in the question, but the user still has to notice that the name is wrong and go back to find the right row.

Take a list with ids 3, 7, 12 and 15, where 12 is current at position 2. Someone else adds a type with id 5, and the service returns 3, 5, 7, 12, 15. Under the present lines, if the binding source holds on to its index, the current row is now 7; if it starts over, it is 3. Neither is 12. With the new lines the id 12 is remembered, found at position 3 and made current again.

The only thing that reliably identifies a type across two loads is RoadVehicleTypeId, which Delete already passes to the service. The objects themselves are no use for this, since each load probably brings new instances and a reference comparison would then never match. The name is no better, because changing it is a likely reason to open the editor at all. So I search the fresh list by id and set Position on the binding source.

I put the restoring step inside Refill rather than in each caller. The refresh button, Edit and Delete all need it, and all of them already end in Refill. The current item and its position have to be read before the assignment, because afterwards the old list is gone. Keeping those reads inside the existing try block also leaves the failure path simple: if the service call throws, the assignment never happens, so both the data and the current row are left alone.

Delete is the case where the id cannot be found, and it needs a sensible fallback. I use the old position, limited to the last index of the new list. If 12 is deleted from 3, 7, 12, 15, position 2 now holds 15, the row that takes its place. If 15 is deleted instead, the old position is 3, the new list has three rows, and the smaller of 3 and 2 gives position 2, which is 12. The same fallback covers a refresh after another user has removed the type.

If the last remaining type is deleted, the count is 0 and the computed position is -1. That is what an empty binding source reports anyway, so the assignment has nothing to move. The very first load is different: there is no current item yet, so the method returns after assigning the data and the binding source picks its own starting row as it does today.

New needs something extra, because restoring the previous row is not what someone wants after entering a type. The editor is only opened and closed here, and these lines read neither its result nor an id from it. I could test for DialogResult.OK, but whether the editor sets that would have to be checked first. Comparing the ids listed before the dialog with those listed after the reload depends only on data this control already holds.

That comparison can find more than one unfamiliar id, for example when another user has added a type since the last load. There is no way to tell from the list which one came from this dialog, so I only move when exactly one id is new. With none, as after a cancelled dialog, or with several, the row restored by Refill stays current. One small imprecision remains: a cancelled dialog followed by a reload that brings in one type from somebody else moves to that type. I accept that, since the alternative is an additional service call before every dialog.

Ids are held as object and compared with object.Equals, so the helpers do not rely on the exact numeric or other type of RoadVehicleTypeId. The list of ids needs System.Collections.Generic, which is the one new import. The lists are scanned linearly, which is fine for what is probably a short table of vehicle types.

Positions here are those of the binding source, not of the rows as the user has sorted them. Finding a type by id is unaffected by sorting, because the grid should follow the binding source's current item. The fallback after a delete, however, picks the next row in the order the service returns, which may not be the visual neighbour when the user has sorted by a column. Reading the neighbour from the grid view would fix that, but it ties the logic to view row handles and filtering, and I do not think it is worth it here.

Tests should drive the reload with prepared lists and check the id of the current item, not just the index. The useful cases are a type that moves, a deleted type in the middle, a deleted last type, an emptied list, and a failed call that leaves the row alone. For New, one unfamiliar id should become current, while zero or two should leave the earlier type current. On the outside nothing changes: the main window creates the control with its parameterless constructor, and that stays as it is.

@@ -3,7 +3,8 @@
  * Exec, which stores the main form and role, docks the control into the given parent, creates the
  * service and loads the list. Shutdown disposes the control. New, Edit and Delete change data
  * through the editor dialog or the service, then call Refill, which replaces the binding source's
- * data with a fresh list. Edit and Delete act on the binding source's current row.
+ * data with a fresh list and goes back to the type that was current. New then moves on to the
+ * added type. Edit and Delete act on the binding source's current row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,6 +12,7 @@
 using welnerio;
 using welnerio.Services;
 using calverix.QuataZa.Inserts.BRIRENEX.Editors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace calverix.QuataZa.Inserts.BRIRENEX
@@ -31,15 +33,28 @@
         }
 
         /// <summary>
-        /// On a service failure the grid keeps its last data; the service shows the error.
+        /// Reloads the list and keeps the same vehicle type current. On a service failure the grid
+        /// keeps its last data and current row; the service shows the error.
         /// </summary>
         private void Refill()
         {
             try
             {
+                // Read before the assignment, after which the old list is gone.
+                RoadVehicleTypeContainer current = roadVehicleTypesBindingSource.Current as RoadVehicleTypeContainer;
+                int position = roadVehicleTypesBindingSource.Position;
+
                 // Assigning a new list replaces the whole grid contents rather than merging into
                 // them.
                 roadVehicleTypesBindingSource.DataSource = brirenexService.GetRoadVehicleTypes();
+
+                // The first load has no row to go back to.
+                if (current == null) return;
+
+                // When the type is gone from the new list, the row now at its old position becomes
+                // current, or the last row if the list has become too short for that.
+                if (!SelectRoadVehicleType(current.RoadVehicleTypeId))
+                    roadVehicleTypesBindingSource.Position = System.Math.Min(position, roadVehicleTypesBindingSource.Count - 1);
             }
             catch
             {
@@ -50,12 +65,15 @@
         {
             try
             {
+                List<object> idsBefore = GetListedIds();
+
                 using (var f = new RoadVehicleTypeEditor(mainForm, role))
                 {
                     f.ShowDialog();
                     // The list is reloaded after the dialog closes whatever its result, so a
                     // cancelled dialog still costs one service call.
                     Refill();
+                    SelectAdded(idsBefore);
                 }
             }
             catch
@@ -75,6 +93,8 @@
                 using (var f = new RoadVehicleTypeEditor(mainForm, role, item))
                 {
                     f.ShowDialog();
+                    // The type is found again by id, so it stays current even if its new name
+                    // moves it in the list.
                     Refill();
                 }
             }
@@ -99,11 +119,52 @@
                     return;
 
                 brirenexService.DeleteRoadVehicleType(item.RoadVehicleTypeId);
+                // The deleted type is no longer found, so the row that takes its place becomes
+                // current.
                 Refill();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the type with the given id current. Returns false when the list does not hold it.
+        /// </summary>
+        private bool SelectRoadVehicleType(object id)
+        {
+            for (int i = 0; i < roadVehicleTypesBindingSource.Count; i++)
+            {
+                RoadVehicleTypeContainer item = roadVehicleTypesBindingSource[i] as RoadVehicleTypeContainer;
+                if (item != null && object.Equals(item.RoadVehicleTypeId, id))
+                {
+                    roadVehicleTypesBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<object> GetListedIds()
+        {
+            var ids = new List<object>();
+            foreach (object row in roadVehicleTypesBindingSource)
+            {
+                RoadVehicleTypeContainer item = row as RoadVehicleTypeContainer;
+                if (item != null) ids.Add(item.RoadVehicleTypeId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the type that is missing from idsBefore current. With none or several of them the
+        /// current row stays, since the list does not tell which one the user has added.
+        /// </summary>
+        private void SelectAdded(List<object> idsBefore)
+        {
+            List<object> added = GetListedIds();
+            added.RemoveAll(id => idsBefore.Contains(id));
+            if (added.Count == 1) SelectRoadVehicleType(added[0]);
         }
 
         #region IQuataZaInsert Members
